The boss carries three warning objects, but they never appear: every stage of its attack only switches them off. The player gets the charge animation and half a second, with no sign of how close the blow is. During a charge the warnings should come on one after another, spread over the wait, and go out as soon as the boss strikes, the charge is cancelled or abandoned, or the boss dies. Designers should be able to set the charge length per boss, with today's half second as the default, and to turn the warnings off.

The boss has three public objects, warn01, warn02 and warn03, and four places that handle them: Start, the ball hit during a charge, the cancel branch in OnHit, and Attack. All four do the same thing, which is to set active to false. Hiding them at the strike and on a cancelled charge only makes sense if something lights them during the charge, and PrepareAttack, where that belongs, does not touch them.

What PrepareAttack does today is raise prepareAttack, set the state to PREATTACK, cross-fade to the charge clip unless the death clip is playing, wait a fixed 0.5 s and call Attack if the boss is not hit and the flag still stands. The clip is therefore the only cue, and it says that a blow is coming without saying when. Three objects suggest a count of three, so I light them in turn across the wait.

The first design question is whether the staging should live inside PrepareAttack itself. Splitting its one wait into three would be short, but each WaitForSeconds resumes on the first frame after its time is up, so three in a row can drift later than one. That would shift the moment of the strike slightly for every boss. I would rather keep the single wait that decides the attack and run the lights in a coroutine of their own, LightWarnings, which has no say in the timing.

A separate coroutine needs a reliable way to stop. The cancel branches call StopCoroutine with the name PrepareAttack, but in Unity stopping by name applies to coroutines that were started by name, and a charge started from an enumerator is not one of those. Copying that pattern for the lights could leave a cancelled sequence running, and it would then light warn03 over a boss that has already gone back to walking.

Checking prepareAttack after each wait is the next obvious idea, and it is not enough either. Attack does not clear that flag, because the delayed damage still depends on it. If a long frame makes the second or third light late, the strike may already have happened while the flag is still true, and the light would come on after the blow.

So I use a small counter, warningRun. HideWarnings moves it on each time it switches the objects off, and LightWarnings remembers the value it started with and gives up when the two differ. Anything that hides the warnings thereby ends the sequence too, without a handle to stop and without a second flag to keep in step. LightWarnings also calls HideWarnings first, so a new charge always starts from dark.

With the default length the charge then reads as follows. Today, for a charge starting at time 0, nothing lights, Attack runs at about 0.5 s and the damage follows 0.6 s after that. With the change warn01 is on at once, warn02 comes on at about 0.17 s and warn03 at about 0.33 s, and all three go out when Attack runs at about 0.5 s. The strike and the damage keep their times.

Take a ball that lands 0.2 s into the charge. Today the collision branch sets three objects to false that are already false, clears prepareAttack, and the attack never comes. Afterwards the same ball finds warn01 and warn02 lit and puts both out on the spot. The light sequence wakes at about 0.33 s, sees that warningRun has moved on and ends, so warn03 stays dark. The boss loses its attack exactly as before.

There is one path where the charge ends without a cancel. PrepareAttack does not strike if isHit is true when the wait is over, and it leaves prepareAttack alone in that case. While the warnings are never lit this does not show, but with them it would leave all three burning over a boss that is not attacking. The condition therefore gets an else that hides them. I leave the flag itself untouched there, since resetting it would alter the attack rules and not the display.

I considered putting the lights out on any damage, but that would be misleading. A hit that leaves prepareAttack set may be over before the wait ends, and then the boss still strikes. The warnings should mean that a blow can still come, so they follow the charge and go out where the charge ends. Death is the exception that needs its own call: the cancel branch in OnHit is skipped for THUNDER or when isHit is set, so the branch for hp at or below zero hides them as well.

A charge can also begin while the death clip is playing, because the existing guard only skips the cross-fade and not the rest of the method. I start the lights inside that same guard, so a dying boss does not begin a countdown. The flag and the state are still set as they are now.

Half a second is short for three steps, and how much notice a boss should give is a matter of balance. I turn the literal into a public field, chargeTime, with 0.5 as its default, so bosses that nobody tunes keep their pace. The lights take their spacing from it: at 0.9 they come on at 0, 0.3 and 0.6 s, and the strike follows at 0.9 s. A public showWarnings, on by default, gives back the silent charge for a boss that is meant to surprise. The comments that state 0.5 s as a fact have to follow.

Since hiding now also ends the sequence, it has to be one method and not four copies of three assignments. A copy left behind would darken the objects without moving the counter, and the next light would come on anyway. Start uses the method too, mostly for uniformity. Callers are not affected: the boss is still created by its name through CreateBoss, and no existing member changes its name or signature. Whether the three objects are well placed on the prefab still has to be checked in the editor.

A test should pin down the order of the lights within one charge, that all three are off once Attack has run, and that a ball between the first and the third light leaves all of them off past the original end of the wait. It should also cover a charge that ends while isHit is true, a kill during the charge, and showWarnings set to false, where nothing lights and the strike still comes. One case with a longer chargeTime would confirm that the lights and the strike stretch together.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss enemy that walks between a back and a front line, steps sideways, charges an attack
  * and blocks balls with its guard. Walk counts calls into Footwork, which moves the boss with
- * iTween, while Update counts down attackCount on the front line and starts PrepareAttack. After
- * 0.5 s PrepareAttack calls Attack, which starts Hurt to damage the player 0.6 s later. A ball hit
- * during either wait clears prepareAttack and cancels the damage. Its health is shown on a spawned
+ * iTween, while Update counts down attackCount on the front line and starts PrepareAttack.
+ * PrepareAttack lights the warnings in turn and after chargeTime calls Attack, which starts Hurt
+ * to damage the player 0.6 s later. A ball hit during either wait clears prepareAttack and cancels
+ * the damage, and during the charge it also hides the warnings. Its health is shown on a spawned
  * BossHp gauge, and death or disabling clears Control.bossExists and may declare a win.
  */
 using System;
@@ -41,6 +42,22 @@
 
 	public GameObject warn03;
 
+	/// <summary>
+	/// Seconds from the start of the charge to the attack. The warnings are spread evenly over it.
+	/// </summary>
+	public float chargeTime = 0.5f;
+
+	/// <summary>
+	/// When false, the boss charges without lighting the warnings.
+	/// </summary>
+	public bool showWarnings = true;
+
+	/// <summary>
+	/// Moved on by every HideWarnings call, so that a LightWarnings sequence still waiting can tell
+	/// that it is out of date.
+	/// </summary>
+	protected int warningRun;
+
 	public BossHp hpGauge;
 
 	public bool footwork;
@@ -84,9 +101,7 @@
 		animate.CrossFade(animation_intro, 0.1f);
 		animate.CrossFadeQueued(animation_walk, 0.2f, QueueMode.CompleteOthers);
 		MoveCam.instance.Shake(0.2f, 2f);
-		warn01.active = false;
-		warn02.active = false;
-		warn03.active = false;
+		HideWarnings();
 		attackCount = attackTime;
 		// Starting in IDLE makes OnCollisionEnter ignore balls and keeps Update and Walk from
 		// counting until the state becomes WALK.
@@ -241,9 +256,7 @@
 		{
 			// A hit during the charge cancels it: the warnings are hidden, the state goes back to
 			// WALK, and prepareAttack is cleared so neither Attack nor Hurt deals damage.
-			warn01.active = false;
-			warn02.active = false;
-			warn03.active = false;
+			HideWarnings();
 			StopCoroutine("PrepareAttack");
 			prepareAttack = false;
 			enemyState = Enemy.EnemyState.WALK;
@@ -309,9 +322,7 @@
 			hpGauge.UpdateHp(hp, baseHp);
 			if (!isHit && prepareAttack)
 			{
-				warn01.active = false;
-				warn02.active = false;
-				warn03.active = false;
+				HideWarnings();
 				StopCoroutine("PrepareAttack");
 				prepareAttack = false;
 				state = "WALK";
@@ -319,6 +330,9 @@
 		}
 		if (hp <= 0)
 		{
+			// The cancel above is skipped for THUNDER or while isHit is set, so a boss killed in
+			// mid-charge puts its warnings out here.
+			HideWarnings();
 			gameObject.audio.clip = SoundBank.soundBank.sound[44];
 			gameObject.audio.Play();
 			Control.bossExists = false;
@@ -350,13 +364,60 @@
 		if (!animate.IsPlaying(animation_death))
 		{
 			animate.CrossFade(animation_charge, 0.1f);
-		}
-		// The charge lasts 0.5 s; a hit during that time clears prepareAttack, so Attack does not run.
-		yield return new WaitForSeconds(0.5f);
+			if (showWarnings)
+			{
+				StartCoroutine(LightWarnings());
+			}
+		}
+		// The charge lasts chargeTime; a hit during that time clears prepareAttack, so Attack does
+		// not run. The warnings run beside this wait and do not delay it.
+		yield return new WaitForSeconds(chargeTime);
 		if (!isHit && prepareAttack)
 		{
 			Attack();
 		}
+		else
+		{
+			// No attack follows, so no warning may stay lit.
+			HideWarnings();
+		}
+	}
+
+	/// <summary>
+	/// Lights the three warnings one after another over chargeTime, the first at once. They stay
+	/// lit until HideWarnings is called.
+	/// </summary>
+	protected virtual IEnumerator LightWarnings()
+	{
+		// Start from dark, and end any earlier sequence that is still waiting.
+		HideWarnings();
+		int run = warningRun;
+		GameObject[] warnings = new GameObject[] { warn01, warn02, warn03 };
+		float step = chargeTime / warnings.Length;
+		for (int i = 0; i < warnings.Length; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(step);
+			}
+			// The charge was cancelled or the attack has already started during the wait.
+			if (run != warningRun)
+			{
+				yield break;
+			}
+			warnings[i].active = true;
+		}
+	}
+
+	/// <summary>
+	/// Switches all warnings off and ends a LightWarnings sequence that is still waiting.
+	/// </summary>
+	protected virtual void HideWarnings()
+	{
+		warningRun++;
+		warn01.active = false;
+		warn02.active = false;
+		warn03.active = false;
 	}
 
 	public override void OnPoison()
@@ -380,9 +441,7 @@
 		// Queues a walk clip to follow the attack animation once it finishes.
 		SetGuard(true);
 		haveBall = false;
-		warn01.active = false;
-		warn02.active = false;
-		warn03.active = false;
+		HideWarnings();
 		hurtCount = setHurtCount;
 		StartCoroutine(Hurt());
 	}
